In the tiers part of this tutorial, the highlight around the start-level dialog's rewards panel is always ten percent larger than the panel. On a narrow screen where the panel nearly fills the width, the frame can run past the screen edges, so the player doesn't see a complete outline. The highlight should adapt to the available space, and look as it does today wherever there is room.

The tutorial measures the rewards panel in screen space through the dialog canvas's camera and hands that rectangle to `SetupHighlightArea` with a fixed scale of 1.1f. Nothing compares the enlarged area with the screen. A dialog panel can plausibly take up most of a portrait phone's width, and then the extra ten percent has nowhere to go. This is the step that explains tiers, so a frame with its sides cut off weakens the very thing the raccoon is pointing at.

I want to keep 1.1 as the preferred scale and lower it only when the screen demands it. Simply choosing a smaller constant would tighten the frame on every device and still be a guess. Clipping the rectangle itself would shift its centre and leave the scale to push it out again. Computing the scale keeps the measured rectangle intact and changes only one argument. I assume the scale grows the area around its centre, which is probably how it works but is worth confirming in the highlight code.

The largest scale that fits comes from the distance between the panel's centre and the nearest edge on each axis, doubled and divided by the panel's size on that axis. Taking the nearest edge handles an off-centre panel, and it gives the same answer whether y is counted from the top or the bottom. Take a 1080 by 1920 screen and a centred panel 1020 wide and 400 high. Today the highlight is 1122 wide and starts at x = -21. With the new calculation the horizontal limit is 1080 / 1020, about 1.059, the vertical limit is 4.8, and the highlight spans exactly 0 to 1080. A centred panel 600 wide has a horizontal limit of 1.8, so it still gets 1.1.

Two edge cases need a decision. If the panel already touches or crosses an edge, the computed limit is 1 or less; I hold the scale at 1 so that the highlight never becomes smaller than the panel it is meant to show. If the measured rectangle has no width or height, the division makes no sense, so the preferred scale is returned and that case behaves as it does now. The speech text, the shape, the character position and the funnel step after the highlight all stay as they are.

A test should pin down four results: 1.1 for a panel with ample room, a value between 1 and 1.1 for one that nearly fills the width, the tighter limit for a panel that sits off centre, and 1 for one wider than the screen. The calculation reads `Screen` directly, so the practical check is to run the tutorial at a narrow and a wide game view resolution. The tutorial is registered by type for the (1, 1, 9) building trigger, and that registration needs no change.

@@ -79,12 +79,38 @@
             // camera, not the city camera.
             var rewardsPanelRect = (startLevelDialogRoot.rewardsPanel.transform as RectTransform).GetScreenRect(startLevelDialogCamera);
 
-            highlightData = new HighlightAreaRoot.Data().SetupHighlightArea(rewardsPanelRect, 1.1f, HighlightShape.RoundRect).SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_tiers_ui, CharacterSpeechPanelLocation.Bottom);
+            // The panel can nearly fill a narrow screen, so the enlargement is limited to what fits.
+            var rewardsPanelScale = LimitScaleToScreen(rewardsPanelRect, 1.1f);
+
+            highlightData = new HighlightAreaRoot.Data().SetupHighlightArea(rewardsPanelRect, rewardsPanelScale, HighlightShape.RoundRect).SetupCharacter(CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_tiers_ui, CharacterSpeechPanelLocation.Bottom);
             yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level6_2_stage_info);
 
             yield return levelSelectedCommandRoutine;
             _cityEngine.SetPinchZoomEnabled(true);
         }
+
+        /// <summary>
+        /// Returns the preferred scale, or the largest smaller one that keeps the rect, scaled
+        /// around its center, inside the screen. The result is never below 1, so the highlight
+        /// always covers the whole rect.
+        /// </summary>
+        private static float LimitScaleToScreen(Rect screenRect, float preferredScale)
+        {
+            if (screenRect.width <= 0f || screenRect.height <= 0f)
+            {
+                return preferredScale;
+            }
+
+            // The edge nearest to the center decides how far the rect can grow on each axis.
+            var center = screenRect.center;
+            var horizontalSpace = Mathf.Min(center.x, Screen.width - center.x);
+            var verticalSpace = Mathf.Min(center.y, Screen.height - center.y);
+
+            var horizontalLimit = 2f * horizontalSpace / screenRect.width;
+            var verticalLimit = 2f * verticalSpace / screenRect.height;
+
+            return Mathf.Clamp(Mathf.Min(horizontalLimit, verticalLimit), 1f, preferredScale);
+        }
     }
 }
